While the water sequence is playing, any redraw of the key window jumps straight to the finished picture: the closed cache vanishes, and the pattern, the key and its clickable area appear early. The cache animation may then never finish, leaving the window busy. A redraw during the sequence should keep showing the step that is playing, and the key should not be takeable until the cache has finished opening; a key click before then should do nothing. The palasa object should show only during its own step. The order, sounds and final picture of the sequence should stay as they are.

The trouble starts in StartVodaAnim. Its first act is to call sceneManager.TainikOtkrit(), and the comment there says plainly that the manager is told the cache is open at the start of the water chain, not at its end. From that moment isTainikOtkrit presumably reads true, although four animations still have to run before the cache is open on screen.

The redraw knows nothing about that gap. When isTainikOtkrit is true it deactivates tainik, activates voda and vodaUzor, and shows kluch with kluchCollider if isKluchPresent is true. That is the right picture once the chain is over and the wrong one at every point before it. The flag is about the saved outcome, and the drawing code treats it as a description of what is on screen now.

The consequence goes further than a flicker. AfterPalasaAnim assigns tainik.callBack and calls tainik.StartCalculate(), relying on tainik being active. If a redraw has deactivated it, the animation probably never advances, because a component on an inactive object gets no Update. Then AfterTainikAnim is never called, and that is where _otherProcesses goes back to false once the water has started. The window would stay busy for good.

There is a path to such a redraw in this class. ClickKluch calls sceneManager.VziatKluch() and then DrawObjectByState() without asking whether the chain is running. Normally kluchCollider is off then, so a click should not arrive, but one early redraw turns the collider on and the next click takes the key out of a cache that has not opened. The manager itself opens and closes this window through ShowWindow and HideWindow; whether it also redraws mid-chain still has to be checked, but the window should not depend on the answer.

Take a concrete case: the chain is on its first animation, isTainikOtkrit is true and isKluchPresent is true. Under the present lines a redraw gives tainik off, voda on, vodaUzor on, kluch on, kluchCollider on. Nothing in that branch touches palasa. With the window aware of its step, the same redraw gives tainik on, voda on, vodaUzor off, palasa off, kluch off and kluchCollider off, which is exactly what the player was looking at a moment before.

The obvious smaller remedy is to move TainikOtkrit() to the end of the chain, so that flag and picture agree. I don't want that. The call tells the manager about progress, and if the scene goes away halfway through, the early call is what probably keeps the puzzle solved. It would also change when everything else that reads the flag sees it. The early notification is deliberate enough to have its own comment, so it stays.

Another option is to skip redraws while _otherProcesses is true. That flag also covers the cup animation, and a skipped redraw would drop the cup, the tears and the UpdateSceneObjectStates call along with the cache. The better answer is for a redraw to be harmless at any time, and for that the window has to remember which step it is on.

So I give the window a small private stage: none, then one value per animation in playing order. The part of the redraw that deals with the cache moves into its own method. With no stage set, it follows the manager's flags as today. With a stage set, it draws that step: tainik and voda stay on, vodaUzor is on from its own step onwards, palasa only during its step, kluch only during the last one, and the collider stays off throughout.

The chain methods then stop switching objects on and off by hand. Each one moves to its stage, which redraws the cache part, and then sets the callback and starts the animation as before. That leaves one place that decides what is visible at each step, so a redraw from outside and the chain's own progress cannot disagree. I keep the separate callbacks rather than one generic stepper, because the steps differ in small ways, such as the pattern being made transparent first.

Ordering matters in three spots. The stage has to be set before TainikOtkrit() is called, because if the manager responds with a redraw at once, the window must already know it is in the chain. And vodaUzor must still get its zero alpha before it is activated, so SetAlpha stays ahead of the move to that stage. At the end, AfterTainikAnim clears the stage before its redraw; otherwise the final picture would still be the last step, with the collider off and the key impossible to take.

The last step needs a closer look. Today AfterPalasaAnim activates kluch whatever isKluchPresent says, and the final redraw corrects it. I keep that: during the tainik step the key is on, and once the stage is cleared it follows the manager. For isTainikOtkrit true and isKluchPresent false, the finished picture is still tainik off, voda and vodaUzor on, key and collider off. For a closed cache it is tainik on and the rest off.

Two differences are noticeable outside the chain's own picture. ClickKluch returns early while a stage is set, so VziatKluch() is not called then, even if something other than the collider triggers it. And palasa is now switched off by every redraw outside its own step, where today the redraw leaves it alone. AfterPalasaAnim already hides it when its animation ends, so this only matters if it was left on by mistake.

The condition for starting the chain appears twice, once after the fade and once in AfterChashAnim, with the same three flags. Since both places have to enter the chain the same way, I put the check in one method that both call. The result is the same: tears and cup present with the cache still closed starts the water, and any other combination does nothing.

A test should start the chain, force a redraw during each of the four steps, and check the active state of tainik, voda, vodaUzor, palasa, kluch and kluchCollider against that step. It should check that ClickKluch during the chain leaves the key with the manager, and that after the last callback _otherProcesses is false and both key and collider are active when isKluchPresent is true. Opening the window with an already open cache should go directly to the finished picture.

@@ -5,6 +5,9 @@
  * opening, the water chain starts if the tears (isRozePresent) and the cup are present and the
  * cache is still closed. That chain runs voda, then vodaUzor, then palasa, then tainik, with
  * _otherProcesses held true, and ends with a redraw.
+ * The manager counts the cache as open from the start of the chain, so while the chain runs the
+ * cache, water, pattern, palasa and key are drawn from _vodaStage instead of the manager's flags.
+ * A redraw in the middle of the chain therefore keeps the step that is playing.
  */
 using UnityEngine;
 
@@ -24,6 +27,18 @@
 	
 	public GameObject kluch;
 	public GameObject kluchCollider;
+	
+	// The steps of the water chain, in the order they play. DrawTainik compares them by order.
+	private enum VodaStage {
+		None,
+		Voda,
+		Uzor,
+		Palasa,
+		Tainik
+	}
+	
+	// The step that is playing now, or None while the chain is not running.
+	private VodaStage _vodaStage = VodaStage.None;
 	
 	
 	protected override void Start() {
@@ -77,27 +92,7 @@
 			chashDragHandler.gameObject.SetActive(true);
 		}
 		
-		// The key and its collider show only when the cache is open and the key is still present;
-		// a closed cache hides them whatever isKluchPresent says.
-		if (sceneManager.isTainikOtkrit) {
-			tainik.gameObject.SetActive(false);
-			voda.gameObject.SetActive(true);
-			vodaUzor.gameObject.SetActive(true);
-			
-			if (sceneManager.isKluchPresent) {
-				kluch.SetActive(true);
-				kluchCollider.SetActive(true);
-			} else {
-				kluch.SetActive(false);
-				kluchCollider.SetActive(false);
-			}
-		} else {
-			tainik.gameObject.SetActive(true);
-			voda.gameObject.SetActive(false);
-			vodaUzor.gameObject.SetActive(false);
-			kluch.SetActive(false);
-			kluchCollider.SetActive(false);
-		}
+		DrawTainik();
 		
 		if (sceneManager.isRozePresent) {
 			slezi.SetActive(true);
@@ -106,6 +101,43 @@
 		}
 		
 		sceneManager.UpdateSceneObjectStates();
+	}
+	
+	// Draws the cache with everything that belongs to it: water, pattern, palasa, key and collider.
+	private void DrawTainik() {
+		if (_vodaStage != VodaStage.None) {
+			DrawVodaStage();
+			return;
+		}
+		
+		// The key and its collider show only when the cache is open and the key is still present;
+		// a closed cache hides them whatever isKluchPresent says.
+		bool isOtkrit = sceneManager.isTainikOtkrit;
+		bool isKluchVisible = isOtkrit && sceneManager.isKluchPresent;
+		
+		tainik.gameObject.SetActive(!isOtkrit);
+		voda.gameObject.SetActive(isOtkrit);
+		vodaUzor.gameObject.SetActive(isOtkrit);
+		palasa.gameObject.SetActive(false);
+		kluch.SetActive(isKluchVisible);
+		kluchCollider.SetActive(isKluchVisible);
+	}
+	
+	// Draws the step of the water chain that is playing. The cache stays active to the end, since
+	// its own animation is the last step, and the key cannot be clicked before that step is over.
+	private void DrawVodaStage() {
+		tainik.gameObject.SetActive(true);
+		voda.gameObject.SetActive(true);
+		vodaUzor.gameObject.SetActive(_vodaStage >= VodaStage.Uzor);
+		palasa.gameObject.SetActive(_vodaStage == VodaStage.Palasa);
+		kluch.SetActive(_vodaStage == VodaStage.Tainik);
+		kluchCollider.SetActive(false);
+	}
+	
+	// Moves the water chain to the given step and shows the objects of that step.
+	private void EnterVodaStage(VodaStage stage) {
+		_vodaStage = stage;
+		DrawTainik();
 	}
 	
 	public override void AfterFadeWindow(bool isFadeStartToEnd) {
@@ -116,9 +148,7 @@
 			// Example: tears present, cup present and cache closed start the chain on open. If the
 			// cup is still missing, nothing starts here, and AfterChashAnim checks again once the
 			// cup arrives.
-			if (sceneManager.isRozePresent && sceneManager.isChashaPresent && !sceneManager.isTainikOtkrit) {
-				StartVodaAnim();
-			}
+			TryStartVodaAnim();
 			
 		} else {
 			target.gameObject.SetActive(false);
@@ -155,6 +185,11 @@
 	private void AfterChashAnim() {
 		_otherProcesses = false;
 		DrawObjectByState();
+		TryStartVodaAnim();
+	}
+	
+	// Starts the water chain if the tears and the cup are present and the cache is still closed.
+	private void TryStartVodaAnim() {
 		if (sceneManager.isRozePresent && sceneManager.isChashaPresent && !sceneManager.isTainikOtkrit) {
 			StartVodaAnim();
 		}
@@ -162,11 +197,13 @@
 	
 	private void StartVodaAnim() {
 		// The manager is told the cache is open at the start of the water chain, not at its end.
+		// The stage is set before that, so a redraw caused by the call already shows the chain.
+		_vodaStage = VodaStage.Voda;
 		sceneManager.TainikOtkrit();
 		audio.PlayOneShot(chasha_napolnyaetsya_vodoi);
 		_otherProcesses = true;
 		
-		voda.gameObject.SetActive(true);
+		DrawTainik();
 		voda.callBack = AfterVodaAnim;
 		voda.StartCalculate();
 	}
@@ -174,13 +211,13 @@
 	private void AfterVodaAnim() {
 		// The pattern is made transparent before it is activated and animated.
 		SetValueRecursively.SetAlpha(vodaUzor.transform, 0, true);
-		vodaUzor.gameObject.SetActive(true);
+		EnterVodaStage(VodaStage.Uzor);
 		vodaUzor.callBack = AfterVodaUzorAnim;
 		vodaUzor.StartCalculate();
 	}
 	
 	private void AfterVodaUzorAnim() {
-		palasa.gameObject.SetActive(true);
+		EnterVodaStage(VodaStage.Palasa);
 		palasa.callBack = AfterPalasaAnim;
 		palasa.StartCalculate();
 	}
@@ -188,22 +225,27 @@
 	private void AfterPalasaAnim() {
 		// The key object appears when the palasa animation ends, before the cache animation runs.
 		// The final redraw then sets the key from the manager's flags.
-		kluch.SetActive(true);
-		palasa.gameObject.SetActive(false);
+		EnterVodaStage(VodaStage.Tainik);
 		tainik.callBack = AfterTainikAnim;
 		tainik.StartCalculate();
 	}
 	
 	private void AfterTainikAnim() {
+		// The chain is over, so the redraw below follows the manager's flags again.
+		_vodaStage = VodaStage.None;
 		_otherProcesses = false;
 		DrawObjectByState();
 	}
 	
 	/// <summary>
 	/// Takes the key through the manager and redraws, so the key and its collider follow the
-	/// manager's flags.
+	/// manager's flags. Does nothing while the water chain is still opening the cache.
 	/// </summary>
 	public void ClickKluch() {
+		if (_vodaStage != VodaStage.None) {
+			return;
+		}
+		
 		sceneManager.VziatKluch();
 		DrawObjectByState();
 	}
